The tutorial completion ceremony launches fireworks once over the popup and then just holds for its configured time. On a longer hold the celebration probably dies out well before the step ends, leaving the player with a static popup at the moment that should feel most rewarding.

Designers should be able to ask for further firework bursts during the hold, choosing how many and how far apart. Extra bursts must not lengthen the ceremony, and none should start once the hold is over. Steps already set up must play as they do today until someone opts in.

The Complete stage creates the popup, hands it to PopupManager, calls LaunchFireworks with FireworkDelay, and then sits in a single WaitForSeconds for Delay. Nothing else happens in that wait. The only tuning values in play are the length of the hold and the delay before the one launch, so a designer who lengthens Delay only gets more time with whatever is left of that launch. How long one FireworksController keeps playing is its own business and I have not confirmed it, but a single burst very probably ends before a generous hold does.

What is needed is a count of additional bursts and a spacing between them. I am making both serialized fields next to FireworkDelay, since that is where this step is already tuned. The count starts at zero, so an existing asset that has no stored value for it should keep the initialiser and ask for nothing extra. The interval starts at one second, which has no effect while the count is zero.

The simplest approach would be a loop in Complete that calls LaunchFireworks several times at once with growing delays, letting each controller wait its turn. I do not like that: it creates every controller up front, and a burst scheduled past the end of the hold would still be created and left pending. It also depends on how the controller treats long delays. Deciding at the moment a burst falls due keeps the rule about the end of the hold in one place, in this step.

Another option is a side coroutine running next to the existing WaitForSeconds. That needs something to start it on and something to stop it when the step finishes, and I would first have to check whether this step can start coroutines itself. The file already has a pattern for sequenced work: a stage in the Steps enum, an entry in stepMap, and a method that advances currentStep. So the hold becomes its own stage, Celebrate, placed between Complete and NUMBER_OF_STEPS. Complete goes back to launching things, and Celebrate owns the time that follows.

Splitting the hold off raises a small timing question, because every stage finishes with a yield return null. If Celebrate started its own clock, the hold would begin a frame late. I therefore record ceremonyStartTime in Complete, right where the first fireworks go off, and measure everything in Celebrate from it. The frame spent between the two stages then counts towards Delay instead of being added to it.

The end time is ceremonyStartTime plus Delay, and the loop runs only while Time.time is below it. With Delay at zero the present code waits for one WaitForSeconds(0) and then one null yield; in the new arrangement Complete yields one frame, the loop body is skipped, and Celebrate yields one more. WaitForSeconds follows scaled time and so does Time.time, so a change of time scale stretches the hold just as it does now.

The first extra burst falls due at the start time plus FireworkDelay plus the interval. Including FireworkDelay matters because the opening launch is itself deferred by that amount; spacing from the popup alone would put the second burst too close to the first, or even ahead of it when the delay is the longer of the two. The extra bursts pass zero to LaunchFireworks, as the loop has already done the waiting for them.

Take Delay 6, FireworkDelay 0.5, three extra bursts and an interval of 1.5. Under the present lines there is one launch, with a delay of 0.5, and then nothing until the hold ends at 6. With the new stage the same opening launch happens, and further bursts come at about 2.0, 3.5 and 5.0 seconds, each on the first frame at or after its due time. The hold still ends at about 6.

Shorten Delay to 4 and leave the rest alone. The bursts at 2.0 and 3.5 go off, the one due at 5.0 never does, and the hold ends at 4. I prefer dropping the late burst to stretching the ceremony, because Delay is the value a designer sets to decide how long the player waits, and a celebration setting should not quietly override it. The tooltip on the count says so, to avoid surprise when fewer bursts appear than were asked for.

A slow frame could make several bursts overdue together. If the schedule advanced from the previous due time, they would fire on consecutive frames and pile up. I set the next due time from the current Time.time instead, so the chosen gap is always kept as a minimum. The cost is a slight drift of a fraction of a frame per burst, which nobody will notice in a firework show.

An interval of zero or less would have the same piling effect by configuration, so I clamp it to a small floor, MinFireworkInterval, at 0.1 seconds. A negative count needs no special handling, since the comparison against burstsLaunched is false from the start and the stage becomes a plain hold.

If the popup goes away during the hold, LaunchFireworks is documented to return without effect when no ceremony exists, and a destroyed Unity component should compare equal to null, so later bursts quietly do nothing. The hold still runs its full Delay, which matches the present wait; ending early on dismissal would be a different decision. Each call makes its own fireworks, so bursts can overlap when the interval is short. I note that on the method, since until now this step called it only once.

A play mode test should pin down four things: a count of zero gives exactly one launch and a hold of about Delay; the 6 second example gives four launches in total; the 4 second example gives three and does not run long; and an interval of zero still spaces the bursts by at least 0.1 seconds. It is also worth watching the ceremony with overlapping bursts, as how several controllers look stacked on one popup is something only the eye can judge. The opening comment also needs to describe the hold as Celebrate's work, because it currently credits Complete with it.

@@ -2,8 +2,9 @@
  * Ends the tutorial with a reward ceremony once the startup screen is reached, using the same
  * stepMap loop in which each stage advances currentStep. Setup removes the tutorial progress
  * object, creates a hidden pointer and disables the nav bar. ShowReward only advances. Complete
- * marks the result, launches the completion popup, starts fireworks over it and then holds for
- * Delay seconds.
+ * marks the result, launches the completion popup and starts fireworks over it. Celebrate then
+ * holds until Delay seconds have passed since that launch, adding any extra firework bursts that
+ * fall due in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,35 @@
 	[SerializeField]
 	private float FireworkDelay;
 
+	[SerializeField]
+	[Tooltip("Bursts launched after the first one. Bursts that do not fit within Delay are dropped.")]
+	private int ExtraFireworkBursts = 0;
+	[SerializeField]
+	[Tooltip("Seconds between one burst and the next.")]
+	private float FireworkInterval = 1f;
+
+	/// <summary>
+	/// Lower limit for FireworkInterval, so a zero or negative value cannot launch a burst on
+	/// every frame.
+	/// </summary>
+	private const float MinFireworkInterval = 0.1f;
+
 	private enum Steps
 	{
 		Setup,
 		ShowReward,
 		Complete,
+		Celebrate,
 		NUMBER_OF_STEPS
 	}
 
 	private Steps currentStep = Steps.Setup;
 	private TutorialCompletePopup ceremony;
+	/// <summary>
+	/// Time.time at which Complete launched the ceremony. Celebrate measures the hold and the
+	/// extra bursts from here.
+	/// </summary>
+	private float ceremonyStartTime;
 	/// <summary>
 	/// Static and shared by all instances. It is rebuilt on each Execute so the delegates point at
 	/// the running instance.
@@ -72,7 +92,8 @@
 		{
 			{ Steps.Setup, Setup },
 			{ Steps.ShowReward, ShowReward },
-			{ Steps.Complete, Complete }
+			{ Steps.Complete, Complete },
+			{ Steps.Celebrate, Celebrate }
 		};
 	}
 
@@ -104,14 +125,44 @@
 		// ceremony must be assigned before LaunchFireworks, which does nothing while it is null.
 		ceremony = TutorialCompletePopup.Launch();
 		PopupManager.LaunchPopup(ceremony, false);
+		ceremonyStartTime = Time.time;
 		LaunchFireworks(FireworkDelay);
-
-		yield return new WaitForSeconds(Delay);
 		
 		++currentStep;
 		yield return null;
 	}
 
+
+	/// <summary>
+	/// Holds the step until Delay seconds after the ceremony launch and starts the extra firework
+	/// bursts as they fall due. The bursts never extend the hold.
+	/// </summary>
+	private IEnumerator Celebrate()
+	{
+		float interval = Mathf.Max(FireworkInterval, MinFireworkInterval);
+		float endTime = ceremonyStartTime + Delay;
+
+		// The first burst is itself held back by FireworkDelay, so the spacing starts from there.
+		float nextBurstTime = ceremonyStartTime + FireworkDelay + interval;
+		int burstsLaunched = 0;
+
+		while (Time.time < endTime)
+		{
+			if (burstsLaunched < ExtraFireworkBursts && Time.time >= nextBurstTime)
+			{
+				LaunchFireworks(0f);
+				++burstsLaunched;
+
+				// Counted from now, so bursts do not bunch up after a slow frame.
+				nextBurstTime = Time.time + interval;
+			}
+
+			yield return null;
+		}
+
+		++currentStep;
+		yield return null;
+	}
 
 	private IEnumerator ShowReward()
 	{
@@ -122,6 +173,7 @@
 	/// <summary>
 	/// Returns without effect when no ceremony exists. Otherwise it creates the fireworks,
 	/// stretches them to the ceremony's RectTransform and passes the delay through.
+	/// Every call creates its own fireworks, so bursts launched close together overlap.
 	/// </summary>
 	public void LaunchFireworks(float delay)
 	{
